Batches of changes on a notifying object cannot be nested. When one method opens an initialization batch and calls another that does the same, the inner end switches notifications back on while the outer batch is still running, and the old value given by the outer caller is lost. Nested batches should act as one: silent until the outermost end, then a single all-properties event with the outermost values.

The initialization state is a single flag plus one remembered old value. BeginInit sets the flag to true and overwrites _initOldValue each time, while EndInit sets the flag to false and raises the all-properties event each time. That works for one flat pair, but the flag cannot tell an inner end from an outer one. The first EndInit closes everything, however many BeginInit calls came before it, and SetProperty starts raising per-property events again in the middle of the outer batch.

Take BeginInit("a"), then a helper that calls BeginInit() and EndInit("b"), then a SetProperty that really changes a value, then EndInit("c"). Under the present lines the helper replaces "a" with null, its EndInit raises an event with old value null and new value "b", the later SetProperty raises its own event, and the final EndInit raises once more with null and "c". With a depth counter the depth goes 1, 2, 1, 0: the inner EndInit returns silently, SetProperty assigns without raising, and the last EndInit raises one event with "a" and "c".

A counter is the smallest thing that expresses this. I considered keeping the flag and ignoring a second BeginInit, but the first EndInit would still end the batch too early. A stack of old values would also work, yet only the outermost value is ever reported, so the inner ones would be stored for nothing. Old and new values passed by inner calls are therefore ignored, which I want stated in the comments because a caller could otherwise expect to see them. The new field stays NonSerialized like the flag it replaces, so it adds nothing to serialized data, and the method signatures do not change.

Two edge cases need care. EndInit without a preceding BeginInit raises the event today, and someone may use it as a plain "refresh everything", so at depth zero it must still raise and must not push the counter negative; otherwise the next BeginInit would not be recognised as the outermost one. The opposite imbalance does change: two BeginInit calls followed by one EndInit now leave the object silent, where the flag would have released it. That follows from nesting, but callers should be checked for unpaired calls. ChangeTracker derives from this class and so inherits the behaviour; I still have to check whether it relies on these methods.

A test should pin the nested sequence above to exactly one event, and confirm that the property values set along the way are in place. It should also cover a flat pair, which keeps raising one event with its own two values, and an unmatched EndInit followed by a normal pair, to show that the counter stays at zero and the next batch still suppresses and reports correctly.

@@ -51,8 +51,8 @@
 
 			value = newValue;
 
-			// During BeginInit/EndInit the field is still assigned but no events are raised.
-			if (!_isInitInProgress)
+			// Until the outermost EndInit the field is still assigned but no events are raised.
+			if (_initDepth == 0)
 			{
 				PropertyChanged.RaiseEx(this, oldValue, newValue, property);
 
@@ -66,24 +66,38 @@
 		}
 
 		[NonSerialized]
-		private bool _isInitInProgress;
+		private int _initDepth;
 
 		[NonSerialized]
 		private object _initOldValue;
 
 		/// <summary>
+		/// Starts a batch of changes. Batches may be nested; each call needs its own EndInit.
 		/// The old value given here is reported once, as a single all-properties event, when
-		/// EndInit runs.
+		/// the outermost EndInit runs.
 		/// </summary>
+		/// <param name="oldValue">The old value to report; ignored for a nested batch.</param>
 		public void BeginInit(object oldValue = null)
 		{
-			_isInitInProgress = true;
-			_initOldValue = oldValue;
+			if (_initDepth == 0)
+				_initOldValue = oldValue;
+
+			_initDepth++;
 		}
 
+		/// <summary>
+		/// Ends a batch of changes. Only the end of the outermost batch raises the event.
+		/// </summary>
+		/// <param name="newValue">The new value to report; ignored for a nested batch.</param>
 		public void EndInit(object newValue = null)
 		{
-			_isInitInProgress = false;
+			// A call without a matching BeginInit leaves the depth at zero and still raises.
+			if (_initDepth > 0)
+				_initDepth--;
+
+			if (_initDepth > 0)
+				return;
+
 			// Raised with a null property name, so bindings refresh every property of the object.
 			PropertyChanged.RaiseEx(this, _initOldValue, newValue);
 		}
